The company information form offers only US states, yet its country list also has Canada and the UK. Auto Fill on a Canadian address such as "12 High St, Toronto, ON, Canada" does not recognise the province. If a US state was picked before, it stays, so the form shows IL with Canada.

The state choices should follow the chosen country: provinces for Canada, none for the UK. Changing the country, by hand or through Auto Fill, should drop a state that does not belong to it. Auto Fill should recognise provinces too and infer the country from them.

Today the constructor fills `States` with one fixed list of US postal codes plus DC, and nothing ever replaces it. `Countries` holds "USA", "Canada" and "UK", and `SelectedCountry` is a plain property whose setter only stores the value and notifies. So whatever country the user picks, the state combo box still offers Alabama through Wyoming. `OnAutoFill` splits the address into words and takes the last word found in `States` and the last word found in `Countries`. It only assigns a property when it found something, and falls back to "USA" when a state was found without a country.

This leads to a real inconsistency. Take "12 High St, Toronto, ON, Canada" after an earlier Auto Fill of "Springfield, IL 62701" has set IL and USA. "ON" is not in `States`, so `state` is null, and "Canada" is found. Only `SelectedCountry` becomes "Canada", and `SelectedState` keeps "IL". The form now claims an Illinois address in Canada. A UK address such as "10 Downing St, London, UK" has the same problem: it moves the country to "UK" but leaves any earlier state. The model has no notion of which regions belong to which country.

I want a single table that maps each country to its regions: the existing US list under "USA", the thirteen province and territory codes under "Canada", and an empty list under "UK". The UK empty list is deliberate. Its nations do not fit a two-letter state field, and "Northern Ireland" would never survive the word split anyway. The table is static and read-only in spirit, because it is the same for every form. The country names stay in the existing `Countries` list, so the combo box keeps its order of "USA", "Canada", "UK".

`States` then has to become a real notifying property. The combo box binds to it, and a plain auto property with a private setter would swap the list without the view ever hearing about it. The getter stays public with the same type, so the view's bindings keep working. Each time I assign the list I hand out a copy from the table. That way a caller that adds to or clears `States` cannot corrupt the shared table for later forms.

The switch itself belongs in the `SelectedCountry` setter, not in Auto Fill, because the user can also change the country directly in the combo box. The setter stores and notifies as before, looks the value up in the table, and assigns that country's regions to `States`. When the value is null or not in the table, it falls back to the US list, which matches the list shown before any country is chosen. Looking up a null key would throw, so the null check has to come before `TryGetValue`. If the current `_selectedState` is not in the new list, the setter clears `SelectedState` through its property so the view is told. When the country does not really change, the same list comes back and a valid state survives.

In `OnAutoFill` I could keep matching against `States`, but that list is now whatever the previous country left. A Canadian address filled after a US one would still be matched against US codes. So Auto Fill consults the table directly. It looks for the country word first. If one is found, it looks for the last word among that country's regions only. If none is found, it looks for the last word that belongs to any country's regions, and takes that region's country as the inferred country. The US codes and the Canadian codes do not overlap, so the inference is unambiguous. For a US code it yields "USA", exactly what the old "USA" fallback produced. Auto Fill assigns the country before the state. The state would survive either order, because the setter keeps a state that is in the new country's list.

Worked through the new code, "Springfield, IL 62701" finds no country word, finds "IL" among the US regions, and infers "USA". So the result is IL and USA, the same as before, which keeps the existing test expectations of "IL" and "USA". "12 High St, Toronto, ON, Canada" finds "Canada", then finds "ON" among the Canadian regions. The country setter swaps `States` to the province list and drops "IL", then the state becomes "ON". "10 Downing St, London, UK" sets "UK", `States` becomes empty, and the leftover state is cleared.

Some edge cases. An address with no known word still changes nothing, as today. A contradictory address like "Buffalo, NY, Canada" is settled in favour of the named country: "NY" is not a Canadian region, so the state ends up cleared rather than showing a US state under Canada. Previously such an address produced NY with Canada. Lower-case words still do not match, so the "IN", "OR", "ME" and "OK" codes keep their current case-sensitive behaviour. An address that names a country but no region keeps an earlier state only if it belongs to that country, which is the old behaviour restricted to sensible cases.

The class summary and the Auto Fill summary currently speak only of "the state" and "the state and country". I will reword them to say that the state or province choices follow the country and that the country can be inferred. `Cleanup` and `Instance` need no change, since a fresh instance starts with the US list again. The report items are untouched.

A test should pin down that a Canadian address after a US one yields "ON" and "Canada" with `SelectedState` no longer "IL". It should check that `States` contains "ON" and not "IL" after that fill, and that a UK address leaves `SelectedState` null with an empty `States`. Setting `SelectedCountry` back to "USA" by hand should restore the US list and clear "ON". It should also check that mutating the returned `States` list does not leak into a form created after `Cleanup`.

@@ -10,23 +10,35 @@
 {
     /// <summary>
     /// The company information edit form's data: the address from the company information the core
-    /// handed HomeBase, the state, country and report (first month of the fiscal year) choices, and
-    /// Auto Fill, which picks the state and country named in the address.
+    /// handed HomeBase, the country, the state or province choices of that country, the report (first
+    /// month of the fiscal year) choices, and Auto Fill, which picks the country and the state or
+    /// province named in the address.
     /// </summary>
     public class CompanyInfoEditViewModel : BusinessBase
     {
         private static CompanyInfoEditViewModel instance;
 
+        /// <summary>
+        /// The states or provinces each country offers; a country without them maps to an empty list.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> RegionsByCountry = new Dictionary<string, List<string>>
+        {
+            { "USA", new List<string> { "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA",
+                                        "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR",
+                                        "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY" } },
+            { "Canada", new List<string> { "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT" } },
+            { "UK", new List<string>() }
+        };
+
         private string _address;
+        private List<string> _states;
         private string _selectedState;
         private string _selectedCountry;
         private string _selectedReportItem;
 
         private CompanyInfoEditViewModel()
         {
-            States = new List<string> { "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA",
-                                        "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR",
-                                        "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY" };
+            States = new List<string>(RegionsByCountry["USA"]);
             Countries = new List<string> { "USA", "Canada", "UK" };
             ReportItems = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Where(m => m.Length > 0).ToList();
             AutoFillCommand = new DelegateCommand<object>(OnAutoFill);
@@ -47,7 +59,14 @@
             instance = null;
         }
 
-        public List<string> States { get; private set; }
+        /// <summary>
+        /// The state or province choices of the selected country; the US states until a country is chosen.
+        /// </summary>
+        public List<string> States
+        {
+            get { return _states; }
+            private set { _states = value; NotifyPropertyChanged("States"); }
+        }
 
         public List<string> Countries { get; private set; }
 
@@ -70,7 +89,17 @@
         public string SelectedCountry
         {
             get { return _selectedCountry; }
-            set { _selectedCountry = value; NotifyPropertyChanged("SelectedCountry"); }
+            set
+            {
+                _selectedCountry = value;
+                NotifyPropertyChanged("SelectedCountry");
+                List<string> regions;
+                if (value == null || !RegionsByCountry.TryGetValue(value, out regions))
+                    regions = RegionsByCountry["USA"];
+                States = new List<string>(regions);
+                if (_selectedState != null && !States.Contains(_selectedState))
+                    SelectedState = null;
+            }
         }
 
         public string SelectedReportItem
@@ -80,17 +109,28 @@
         }
 
         /// <summary>
-        /// Picks the state and the country that the address names, e.g. "Springfield, IL 62701".
+        /// Picks the country and the state or province that the address names, e.g. "Springfield, IL 62701"
+        /// or "12 High St, Toronto, ON, Canada". Without a country name the country is the one the state belongs to.
         /// </summary>
         private void OnAutoFill(object parameter)
         {
             string[] words = (Address ?? string.Empty).Split(new[] { ' ', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string state = words.LastOrDefault(w => States.Contains(w));
             string country = words.LastOrDefault(w => Countries.Contains(w));
+            string state;
+            if (country != null)
+            {
+                state = words.LastOrDefault(w => RegionsByCountry[country].Contains(w));
+            }
+            else
+            {
+                state = words.LastOrDefault(w => RegionsByCountry.Values.Any(r => r.Contains(w)));
+                if (state != null)
+                    country = RegionsByCountry.First(p => p.Value.Contains(state)).Key;
+            }
+            if (country != null)
+                SelectedCountry = country;
             if (state != null)
                 SelectedState = state;
-            if (country != null || state != null)
-                SelectedCountry = country ?? "USA";
         }
     }
 }
